The MainGame tests cover a lot of play, but several rules a player relies on are never checked. Nothing shows that perfect hits build the combo or that a miss breaks it. Nothing checks that a higher best score survives a worse run, that a revive keeps the score and level, or that a restart gives back all revives. Nobody presses during a pause or taps the result panel too early. Nothing checks the default button layout, or that desktop play makes no plugin calls. Each of these needs its own test.

The test file drives the MainGame scene through the Play helpers and reads results back from the screen. It already covers a lot of ground. Reading it for what a player would notice, I find several behaviours it never pins down, although its own comments and test names point at them.

The first is the combo. The header says the tests read "score, combo, level and life", but only SkillNoteTests reads Number("Combo"), and only as a difference across one skill object. Nothing checks that ordinary perfect hits raise the combo, or that a miss resets it. The miss test, AnObjectLetPastItsDeadlineIsAMissThatCostsAHeart, checks the list, the life and the miss sound, but not the combo.

I want a test that first builds a combo with autoplay and then lets one object fall. Autoplay presses each object on its beat, and the judgment theory says an on-beat press scores 3. So once the combo reaches 3 or more, the score should be exactly three times the combo, with life still at 10. If the combo is 4 when the wait stops, the score should read 12.

After that the test drops autoplay and waits past the next object's deadlineTime plus 0.05 s, the same margin the miss test uses. Then the combo should read 0, the score should not move, and life should read 8, which is one whole heart off. I also add the opening combo of 0 to the first test, next to its opening score of 0.

The second gap is the result panel. APlayedLevelShowsItsResultAndATapGoesOnToTheNext says in a comment that the panel takes taps only once it has a Button component. It then simply waits for that component, so the refusal itself is never exercised. The revive test already shows how a refused click looks: Program.Execute returns "no clickable ReviveButton", and the test notes that Do would fail on that reply.

So I add a level-one test that reaches TapToContinue with autoplay and samples whether the Button exists yet. If it does not, the test asserts the "no clickable FailurePanel" reply. In either case the level digits must still read 1. I cannot know whether the Button appears in the same frame as TapToContinue, so making the refusal check conditional is the honest form. The level assertion holds either way.

The third area is death. DeathShowsTheResultAndSavesAndPostsTheBestScore runs from freshly cleared PlayerPrefs, so "best" is never tested against an earlier value. A run that saved any score at all would pass.

Start already takes a prepare action that runs after the prefs are cleared and before the scene loads; SettingsInPlayTests relies on that. I let DieWithAScore take an optional prepare and pass it straight to Start. With no argument, Start receives null, which is probably what the one-argument call already passes as its default, so the existing callers behave the same.

The new test presets "score" to 100000 and then dies. DieWithAScore returns the score shown at death, which is just over 3 at level one and certainly below 100000. ScoreDigit must still show that run score, and PlayerPrefs must still hold 100000. Today nothing distinguishes keeping the best from overwriting it. With this test, a save that always overwrites fails with the run's own small score in place of 100000.

Revives come next. The existing revive test checks the rewind time, full life and the falling RebornCount, but it dies without scoring. So it cannot say whether a revive keeps the points. I add a test that dies with a score and remembers the level. It clicks ReviveButton, waits for the music, and asserts that the score and level are unchanged, life is 10 and RebornCount is 2. That 2 matches what the existing loop expects after its first revive.

I also add a second test that spends one revive, dies again and then restarts. After the music plays it expects RebornCount back at 3, and at the next death the button's sprite should be "revive" again rather than "revive-off". Without it, a restart that carries the spent revives into the new run would go unnoticed. I read the controller through the same Controller helper, which probably resolves to the controller of the current run after a restart.

Pauses get one more case. PauseStopsTheMusicAndResumeCountsDownFirst shows that Now does not advance while paused. It never presses a button during the pause, and never waits long enough for a queued object's deadline to pass. The new test waits for NextNote, pauses, presses and releases a, and waits three seconds.

After that the score must be 0, life must be 10, and the note must still be in noteList. That covers two faults at once. A press that reaches the judgment while paused would score 3 or empty the list. A deadline that kept running in frozen time would cost two half hearts and remove the note.

Settings have two gaps. SwappedButtonsShowSwappedAndTheRightButtonPunches checks only the swapped layout: ButtonA shows "B", and b punches the left object. The default layout, which most players see, is never asserted. I add its mirror: ButtonA shows "A", ButtonB shows "B", and a perfect press with a scores 3 and shows playerHitLeft. I reuse PunchTheFirstObjectWith so the timing matches the existing test. The Android theory already shows that pressing a on the first object scores 3 in the default layout.

The other settings gap is the platform. The Android theory's comment says that the Android platform sends the song and sounds through plugin calls, which are printed. The counterpart is never checked. I add a desktop run with vibration switched on, where neither "playSound" nor "vibrate 20 ms" may appear in Printed, while the punch still scores 3. If the vibration setting leaked to the plugin on every platform, this test would catch it. The Android theory cannot, because it always sets android to true.

Other approaches were possible. I could widen the judgment theory with more offsets, but the file gives no window bounds beyond 0.11 s and -0.3 s, and guessing them would pin invented numbers. I could also fold the default layout into the swapped fact as a theory, but that would rewrite a passing test. A separate fact keeps every existing check word for word. Nothing existing is loosened.

Last, I rewrite the header's list of what the classes cover to name the combo, the kept best score, input during pauses and both layouts and platforms, so the summary stays true.

@@ -4,8 +4,9 @@
  * and reads score, combo, level and life back from the digit and heart images on screen. When
  * autoplay is passed to WaitFor or used through ClearLevel, it presses on each object's beat, so
  * tests can reach later levels or keep a perfect run without scripting every hit. The classes
- * cover the opening state, hit judgment, misses, level results, a full seven-level run, held skill
- * objects, death and its three exits, pauses, beat cues and settings that change play.
+ * cover the opening state, hit judgment, the combo, misses, level results, a full seven-level run,
+ * held skill objects, death with its kept best score and its three exits, pauses and input during
+ * them, beat cues, and settings that change play on either button layout and platform.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,7 @@
         Assert.Equal(7, Number("LevelCount"));
         Assert.Equal(10, Life);
         Assert.Equal(0, Number("Score"));
+        Assert.Equal(0, Number("Combo"));
         Assert.NotNull(NextNote);
         Assert.Contains("[sound] throw", Printed());
     }
@@ -68,6 +70,27 @@
         Assert.DoesNotContain(note, Controller.noteList);
         Assert.Equal(8, Life);
         Assert.Contains("[sound] miss", Printed());
+    }
+
+    [Fact]
+    public void PerfectHitsBuildTheComboAndAMissBreaksIt()
+    {
+        Start("MainGame");
+        // Autoplay hits on the beat, so every object taken so far is a perfect hit: one more
+        // combo and 3 more points each, with no life lost.
+        WaitFor(() => Number("Combo") >= 3, 20, true);
+        int combo = Number("Combo");
+        int score = Number("Score");
+        Assert.Equal(3 * combo, score);
+        Assert.Equal(10, Life);
+        // Without autoplay the next object falls unhit; its miss must end the combo, keep the
+        // score already earned and cost a whole heart.
+        WaitFor(() => NextNote != null);
+        var note = NextNote;
+        WaitFor(() => Now > note.deadlineTime + 0.05f);
+        Assert.Equal(0, Number("Combo"));
+        Assert.Equal(score, Number("Score"));
+        Assert.Equal(8, Life);
     }
 
     [Fact]
@@ -87,6 +110,18 @@
         // read 2.
         WaitFor(() => Controller.GetMusicPlaying(), 10);
         Assert.Equal(2, Number("Level"));
+    }
+
+    [Fact]
+    public void TheResultPanelIgnoresTapsUntilItBecomesAButton()
+    {
+        Start("MainGame");
+        WaitFor(() => Showing("TapToContinue"), 40, true);
+        // Before the Button component is added the click finds nothing to press. Execute is
+        // called directly because Do fails on any reply other than ok.
+        if (Obj("FailurePanel").GetComponent<UnityEngine.UI.Button>() == null)
+            Assert.Equal("no clickable FailurePanel", Program.Execute("click FailurePanel"));
+        Assert.Equal(1, Number("Level"));
     }
 }
 
@@ -155,9 +190,9 @@
 public class DeathTests
 {
     /// <summary>Hits the first two objects, then lets the rest fall until the player dies.</summary>
-    static int DieWithAScore()
-    {
-        Start("MainGame");
+    static int DieWithAScore(System.Action prepare = null)
+    {
+        Start("MainGame", prepare);
         // Autoplay scores until the list is empty with more than 3 points. The next wait runs
         // without autoplay, so every object after that falls unhit and drains the hearts until
         // FailRating shows.
@@ -180,6 +215,30 @@
         Assert.Contains("[analytics] Dead songName=Shooting01", printed);
         Assert.Contains("Social.ReportScore " + score, printed);
         Assert.True(Showing("RestartButton") && Showing("BackButton") && Showing("ReviveButton"));
+    }
+
+    [Fact]
+    public void DeathKeepsAHigherBestScoreAlreadySaved()
+    {
+        // prepare runs after PlayerPrefs are cleared, so the earlier best is saved before play.
+        int score = DieWithAScore(() => PlayerPrefs.SetInt("score", 100000));
+        Assert.True(score < 100000);
+        // The result still shows this run's score, but the saved best must not fall to it.
+        Assert.Equal(score, Number("ScoreDigit"));
+        Assert.Equal(100000, PlayerPrefs.GetInt("score"));
+    }
+
+    [Fact]
+    public void ReviveKeepsTheScoreAndTheLevelReachedBeforeDeath()
+    {
+        int score = DieWithAScore();
+        int level = Number("Level");
+        Do("click ReviveButton");
+        WaitFor(() => Controller.GetMusicPlaying(), 5);
+        Assert.Equal(score, Number("Score"));
+        Assert.Equal(level, Number("Level"));
+        Assert.Equal(10, Life);
+        Assert.Equal(2, ((MainGameController)Controller).RebornCount);
     }
 
     [Fact]
@@ -226,6 +285,22 @@
     }
 
     [Fact]
+    public void RestartGivesBackEveryRevive()
+    {
+        // One revive is spent in the first run; the restarted run must begin with all three.
+        Start("MainGame");
+        WaitFor(() => Showing("FailRating"), 20);
+        Do("click ReviveButton");
+        WaitFor(() => Controller.GetMusicPlaying(), 5);
+        WaitFor(() => Showing("FailRating"), 20);
+        Do("click RestartButton");
+        WaitFor(() => Controller.GetMusicPlaying(), 10);
+        Assert.Equal(3, ((MainGameController)Controller).RebornCount);
+        WaitFor(() => Showing("FailRating"), 20);
+        Assert.Equal("revive", SpriteOf("ReviveButton"));
+    }
+
+    [Fact]
     public void BackShowsAnInterstitialAndReturnsToTheMenu()
     {
         DieWithAScore();
@@ -266,6 +341,21 @@
         Assert.True(Showing("PausePanel"));
         Do("click MenuButton", "wait 0.1");
         Assert.Equal("GameMenu", Scene);
+    }
+
+    [Fact]
+    public void PressesWhilePausedNeitherPunchNorLetTheObjectExpire()
+    {
+        Start("MainGame");
+        WaitFor(() => NextNote != null);
+        var note = NextNote;
+        // Time is frozen while paused, so three seconds pass no deadline, and a press has
+        // nothing to judge.
+        Do("click PauseButton", "press a", "release a", "wait 3");
+        Assert.True(Showing("PausePanel"));
+        Assert.Equal(0, Number("Score"));
+        Assert.Equal(10, Life);
+        Assert.Contains(note, Controller.noteList);
     }
 
     [Fact]
@@ -347,6 +437,17 @@
         Assert.Equal("playerHitLeft", Engine.Objects.First(o => o.name.StartsWith("playerHit") && o.activeInHierarchy).name);
     }
 
+    [Fact]
+    public void TheDefaultLayoutShowsAOnTheLeftAndAPunchesLeft()
+    {
+        Start("MainGame");
+        Assert.Equal("A", SpriteOf("ButtonA"));
+        Assert.Equal("B", SpriteOf("ButtonB"));
+        PunchTheFirstObjectWith("a");
+        Assert.Equal(3, Number("Score"));
+        Assert.Equal("playerHitLeft", Engine.Objects.First(o => o.name.StartsWith("playerHit") && o.activeInHierarchy).name);
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -362,4 +463,17 @@
         Assert.Equal(vibrate, printed.Contains("vibrate 20 ms"));
         Assert.Equal(3, Number("Score"));
     }
-}
+
+    [Fact]
+    public void OffAndroidNoPluginIsCalledEvenWithVibrationOn()
+    {
+        // Without the Android platform the sounds play in the engine and the vibration setting
+        // must not reach a plugin.
+        Start("MainGame", () => SettingConfig.SetVibrate(true));
+        PunchTheFirstObjectWith("a");
+        string printed = Printed();
+        Assert.DoesNotContain("playSound", printed);
+        Assert.DoesNotContain("vibrate 20 ms", printed);
+        Assert.Equal(3, Number("Score"));
+    }
+}
